The placement tutorial's Run coroutine mixes its step-by-step script with low-level plumbing. The popup wait is a negated two-part condition spelled through the full singleton path twice. The screen setup and cleanup are raw decorator calls far apart, told apart only by one positional boolean. A reader has to decode these to follow the sequence, and can easily change one end of the blend without the other. Make the popup wait, the screen setup and the cleanup readable at a glance, with the two blend calls easy to compare. Tutorial behaviour, call order, timing and the serialized task must stay the same.

Run is meant to read as a script: wait, prompt, tap, place, confirm, clean up. Most of it does, because most steps are small task objects. The exceptions are the places where the coroutine talks to singletons directly. The wait loop spells out PersistentSingleton<PopupManager>.instance twice inside one condition, and the cleanup repeats PersistentSingleton<TutorialDecorator>.instance three times. The path takes up more of each line than the operation does, so the intent has to be dug out.

The blend calls are the weaker spot. The opening one passes BlendType.RaycastBlockAndVisibility with true, true, true, and the closing one passes the same type with false, true, true. They form a pair, yet they sit at opposite ends of a long coroutine. The existing comment at the closing end even has to explain how that call differs from the opening one. A comment doing that work suggests that the code should put the two side by side.

I want three private static helpers next to ToJson: IsPopupPending for the wait condition, TakeOverScreen for the opening blend, and ReleaseScreen for the cleanup. Run then says what happens at each point, and the two blend calls end up a few lines apart, where a mismatch is easy to spot. I name the helpers after their role in this script rather than after the first boolean, because that flag's exact meaning belongs to the decorator. It is probably an on/off switch, but I would rather not enshrine a guess in a parameter name. The comment about the order and the differing flag moves into the summary of ReleaseScreen and refers to TakeOverScreen by name.

The obvious alternative for the wait is Unity's WaitUntil with a lambda. I am leaving it alone, because the present loop yields nothing when the popups are already clear, and falls straight through to the analytics call. Handing a yield instruction to whatever drives these nested coroutines could shift that by a frame, and it would still need the two-part condition written out. Keeping the while loop with its yield return null, and naming only the condition, leaves the scheduling untouched.

The condition must keep its exact meaning. Take IsQueueEmpty true with FirstInQueue not null: today the first half is false, the second is true, and the loop waits a frame. IsPopupPending evaluates the same expression and returns true, so it waits too. With IsQueueEmpty true and FirstInQueue null, both versions give false and the coroutine moves on at once. With IsQueueEmpty false, the left side settles it and FirstInQueue is not read, before or after. The loop calls the helper on every pass, so a popup that closes later is still noticed.

For the cleanup, order matters more than values. WorldFocusOff runs first, then GUISpotlightWorldOff(false), then the blend with false, true, true, and only afterwards is onTaskDone checked. ReleaseScreen keeps that sequence. One small difference is that it fetches the decorator once into a local instead of three times. The three calls run back to back with no yield between them, so this should be the same object throughout. The popup helper likewise fetches its manager once per check, and never holds it across frames.

Serialization deserves a thought, since ToJson passes the whole object to JsonConvert.SerializeObject. A new public property or field on the class could leak into that output. Private static methods are not serialized, and the locals live only inside them, so the JSON keeps its shape. The constructor is not involved either: the tutorial script builds this task with "UndeadTower" and new Vector2(3, 3), and that still compiles and produces the same task.

A test, if the singletons can be stood in for, should pin the three popup states above, and check that the opening blend happens only once the wait ends. It should also record the decorator calls and assert their order and arguments, with the completion callback coming after the last of them. Comparing ToJson output for a fixed tower name and coordinates before and after would confirm that the serialized form is unchanged.

@@ -35,8 +35,7 @@
         {
             yield return new WaitForMainMenuLoad().Run();
 
-            while (!PersistentSingleton<PopupManager>.instance.IsQueueEmpty ||
-                   PersistentSingleton<PopupManager>.instance.FirstInQueue != null)
+            while (IsPopupPending())
             {
                 yield return null;
             }
@@ -45,7 +44,7 @@
                 TutorialStageType.PlaceTower,
                 TutorialStepType.TapOnStorageButton);
 
-            PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, true, true, true);
+            TakeOverScreen();
             // The click and end-of-text waits are off here, and the tutor is removed only after
             // the Storage tap, so this message accompanies that tap.
             yield return new TutorSays("TUTORIAL_V3_PLACE_ARCHER_TOWER", Tutor3DAnimation.Idle,
@@ -78,13 +77,7 @@
 
 
 
-            // Focus and spotlight are cleared before the blend call, which passes false as its
-            // first flag where the opening call passed true.
-            PersistentSingleton<TutorialDecorator>.instance.WorldFocusOff();
-
-            PersistentSingleton<TutorialDecorator>.instance.GUISpotlightWorldOff(false);
-
-            PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, false, true, true);
+            ReleaseScreen();
 
 
             if (onTaskDone != null)
@@ -93,6 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the popup queue is not empty or still has a first popup.
+        /// </summary>
+        private static bool IsPopupPending()
+        {
+            var popups = PersistentSingleton<PopupManager>.instance;
+
+            return !popups.IsQueueEmpty || popups.FirstInQueue != null;
+        }
+
+        /// <summary>
+        /// Opening blend of the task. ReleaseScreen is its counterpart.
+        /// </summary>
+        private static void TakeOverScreen()
+        {
+            PersistentSingleton<TutorialDecorator>.instance.Blend(BlendType.RaycastBlockAndVisibility, true, true, true);
+        }
+
+        /// <summary>
+        /// Clears focus and spotlight before the blend call, which passes false as its first flag
+        /// where TakeOverScreen passes true.
+        /// </summary>
+        private static void ReleaseScreen()
+        {
+            var decorator = PersistentSingleton<TutorialDecorator>.instance;
+
+            decorator.WorldFocusOff();
+            decorator.GUISpotlightWorldOff(false);
+            decorator.Blend(BlendType.RaycastBlockAndVisibility, false, true, true);
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
